The property grid of a cable drawing wire offers rows that have no data behind them. A wire without a library wire still lists insulation, strands, ratings and material code, and insulation even reads as true. A rapid prototype also takes its stripe colour from the library entity, although its main colour is its own, so the two can disagree.

Show the catalogue-only rows only when a library wire really describes the occurrence, which is never the case for a rapid prototype. A rapid prototype should report no stripe colour. Other property values must read as they do today.

The class summary states the arrangement: catalogue values such as voltage, current, resistivity and strands are read live from the library entity, while a rapid prototype takes colour, core size and outside diameter from copied fields. That leaves a gap the summary does not address. A rapid prototype has its own values for three things and no values of its own for the rest, yet nothing in ShowProperty distinguishes the two groups. Apart from the stripe colour row, the grid is offered the same rows whatever stands behind the wire.

ShowProperty today knows a handful of names. The stripe colour row depends on IsMulticolorWire, the per-item cost and weight rows are refused, and the per-unit rows, lead time, manufacturing colour, minimum order quantity, temperature and ElOptions are accepted. Everything else goes to the base. Names like Strands, MaxVoltage or Insulation fall in that last group, so this class never asks whether there is a library wire to fill them.

Insulation shows the consequence best. Its getter casts the library entity to CableEntWire and returns true when that gives null. As a default for code that is reasonable, but in a grid it reads as a statement about the product. A user looking at a wire with no catalogue part sees insulation confirmed, though nobody specified it. Rows that come out empty or invalid are less harmful but still noise.

The stripe colour is a different fault with the same cause. IsMulticolorWire and WireInsulationStripeColor both go straight to the library entity and never look at RapidPrototype. The main colour of a rapid prototype is a copied one, as the summary says, so the pair can be made up from two sources. If the entity happens to carry a stripe, the prototype appears as a striped wire in a combination that exists nowhere.

Both faults come down to one question: is there a catalogue wire that describes this occurrence? I want that question answered in a single private property, CatalogueWire. It returns null for a rapid prototype and otherwise the library entity cast to CableEntWire, which is itself null when the entity is missing or of another kind. Visibility and stripe handling then rest on the same answer and cannot drift apart.

Take a rapid prototype whose library entity is a wire with a red stripe. Under the present lines IsMulticolorWire is true, ShowProperty("WireInsulationStripeColor") returns true, and the stripe getter gives red. Under the new lines CatalogueWire is null, so IsMulticolorWire is false, the row is refused, and the getter gives FlexColor.Invalid. The same entity behind an ordinary wire still gives true, a visible row and red, because CatalogueWire then returns the entity.

Now take an ordinary wire with no library entity at all. Today ShowProperty("Insulation") is passed to the base, which probably accepts it, and the row then displays true. With the change ShowProperty("Insulation") returns false before the base is reached. Reading Insulation directly still returns true, since its getter keeps the same cast and the same fallback.

Leaving those values alone is a deliberate choice. I could route every catalogue getter through CatalogueWire, so that a rapid prototype would also lose its strands or ratings for code that reads them. These properties are probably reached by scripts as well as by the grid, and a script may rely on what it gets now. Hiding a row takes away a misleading line on screen, whereas changing a value could alter a calculation. The stripe is the one exception, because it is half of a colour whose other half is already replaced.

Another option is to judge each row by its value and hide whatever is invalid or empty. That fails for Insulation, whose fallback is an ordinary true that cannot be told from a real one. It would also hide a row where a catalogue wire exists but a field was left blank, and there the blank is useful information. Asking about the source of the data avoids both problems.

Since ShowProperty gains seven more names, I prefer to turn the chain of comparisons into a switch. The names are constant strings and each is tested once, so the order of tests carries no meaning and the existing answers are preserved. A null name matches no case and goes on to the base, as it does today. For the catalogue rows the switch only refuses; when a catalogue wire is present it breaks out and the base still has the final word, so a restriction made there keeps working.

IsMulticolorWire keeps its rule that a stripe equal to default(FlexColor) means no stripe. The getter for WireInsulationStripeColor repeats that comparison at present, and I let it ask IsMulticolorWire instead. For an ordinary wire the result is the same in all three situations: no wire entity gives Invalid, a default stripe gives Invalid, and any other stripe is returned as it stands. The entity is looked up twice on the striped path, where today it is looked up once, which should not matter for a grid value.

Cable shield wires derive from this class too, and their library entity is probably a shield rather than a wire. The cast then gives null, so they also lose the seven rows. I think that is right, because for them the Insulation getter can only produce its fallback. What has to be checked is whether the shield class supplies its own version of any of these properties or handles the names in its own ShowProperty; if it does, its answer should come before this one.

The names in the switch need one check as well. The existing cases agree with the property names of the class, for instance WireInsulationStripeColor, so I use property names throughout. For most rows the display label carries the same word and there is no doubt. The bending radius is the one where label and property probably differ, so it is worth confirming in the grid that the name arriving there is MinBendRadius.

A test should pin four situations: an ordinary wire with a striped library wire, the same without a stripe, a wire with no library entity, and a rapid prototype whose entity has a stripe. For each it should check the stripe row, the stripe colour and the seven catalogue rows, with the first two situations giving the base's answer for those seven. It should also assert that Insulation still returns true without an entity, and that CostPerItem stays refused while CostPerUnit and LeadTime stay accepted. The class summary and the comment at the Insulation fallback should state the new rule, so the next reader does not take the default for something the grid displays.

@@ -34,7 +34,9 @@
 	/// Abstract base for a wire drawn in a cable drawing. Catalogue values (colours, cross section,
 	/// voltage, current, resistivity, strands) are read live from the library entity, except in
 	/// rapid prototype mode, where colour, core size and outside diameter come from the fields
-	/// copied in CopyProperties.
+	/// copied in CopyProperties. A rapid prototype reports no stripe colour, because its main colour
+	/// does not come from the catalogue. Rows that only a catalogue wire can fill are hidden for
+	/// rapid prototypes and for wires without a catalogue wire entity.
 	/// </summary>
 	public abstract class OccCCableWireBase : OccCCableElement, IOccCWire
 	{
@@ -254,32 +256,40 @@
         /// <returns>Value indicating if property should be shown</returns>
         public override bool ShowProperty(string propertyName)
         {
-            // The stripe colour row is shown only when the catalogue wire has a stripe colour set.
-            if (propertyName == "WireInsulationStripeColor")
-				return IsMulticolorWire;
-
-            if(propertyName == "LeadTime")
-                return true;
-
-            // Wires are costed and weighed per unit, so the per-item rows are hidden and the
-            // per-unit rows are shown.
-            if (propertyName == "CostPerItem" || propertyName == "WeightPerItem")
-                return false;
-
-            if (propertyName == "CostPerUnit" || propertyName == "WeightPerUnit")
-                return true;
-
-            if(propertyName == "ManufacturingColor")
-                return true;
-
-            if(propertyName == "MinimumOrderQuantity")
-                return true;
-
-            if(propertyName == "Temperature")
-                return true;
-
-            if(propertyName == "ElOptions")
-                return true;
+            switch (propertyName)
+            {
+                // The stripe colour row is shown only when the catalogue wire has a stripe colour set.
+                case "WireInsulationStripeColor":
+                    return IsMulticolorWire;
+
+                // Wires are costed and weighed per unit, so the per-item rows are hidden and the
+                // per-unit rows are shown.
+                case "CostPerItem":
+                case "WeightPerItem":
+                    return false;
+
+                case "CostPerUnit":
+                case "WeightPerUnit":
+                case "LeadTime":
+                case "ManufacturingColor":
+                case "MinimumOrderQuantity":
+                case "Temperature":
+                case "ElOptions":
+                    return true;
+
+                // Only a catalogue wire can fill these rows. Without one they would show nothing
+                // but fallback values, so they are hidden. With one, the base decides.
+                case "Strands":
+                case "Insulation":
+                case "Resistivity":
+                case "MaxVoltage":
+                case "MaxCurrent":
+                case "MinBendRadius":
+                case "MaterialCode":
+                    if (CatalogueWire == null)
+                        return false;
+                    break;
+            }
 				
             return base.ShowProperty(propertyName);
         }
@@ -411,22 +421,29 @@
 		}
 
 		/// <summary>
+		/// Gets the catalogue wire that describes this occurrence.
+		/// Returns null for a rapid prototype, and when the library entity is missing or is not a wire.
+		/// </summary>
+		private CableEntWire CatalogueWire
+		{
+			get
+			{
+				// A rapid prototype is described by its copied values, whatever entity it refers to.
+				return RapidPrototype ? null : GetMyLibEntity() as CableEntWire;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value indicating if this wire is stripped of multicolor wire
 		/// </summary>
 		protected bool IsMulticolorWire 
 		{
 			get
 			{
-				CableEntWire wireEnt = GetMyLibEntity() as CableEntWire;
-				if (wireEnt != null)
-				{
-					FlexColor value = wireEnt.StripeColor;
-					// A stripe colour equal to default(FlexColor) means "no stripe". A non-wire
-					// entity also counts as not multicolour.
-					return !value.Equals(default(FlexColor));
-				}
-
-				return false;
+				CableEntWire wireEnt = CatalogueWire;
+				// A stripe colour equal to default(FlexColor) means "no stripe". A non-wire
+				// entity and a rapid prototype also count as not multicolour.
+				return wireEnt != null && !wireEnt.StripeColor.Equals(default(FlexColor));
 			}
 		}
 
@@ -588,7 +605,8 @@
             get
             {
                 CableEntWire wireEntity = GetMyLibEntity() as CableEntWire;
-                // With no catalogue wire entity, insulation reads true.
+                // With no catalogue wire entity, insulation reads true. ShowProperty hides the row
+                // in that case, so the fallback is seen only by code that reads the property.
                 return (wireEntity == null) ? true : wireEntity.Insulation_PG;
             }
         }
@@ -633,19 +651,9 @@
         {
         	get
 			{
-				CableEntWire wireEntity = GetMyLibEntity() as CableEntWire;
-				if (wireEntity != null)
-				{
-					FlexColor value = wireEntity.StripeColor;
-					// Same "default means no stripe" rule as IsMulticolorWire, mapped to Invalid
-					// for display.
-					if (!value.Equals(default(FlexColor)))
-						return wireEntity.StripeColor;
-
-					return FlexColor.Invalid;
-				}
-
-				return FlexColor.Invalid;
+				// IsMulticolorWire is true only when there is a catalogue wire with a stripe.
+				// Everything else is mapped to Invalid for display.
+				return IsMulticolorWire ? CatalogueWire.StripeColor : FlexColor.Invalid;
 			}
 		}
 
